Panning is bounded by a circle around the origin, but the bounding feels wrong. When a drag would leave the circle, the map is pinned to the rim along its current direction. It cannot slide around the rim. A sideways drag can even throw it sideways, and a large first drag from the centre does nothing.

The release coast has similar problems. It can briefly overshoot the circle and snap back. It keeps running for its full duration after it has arrived. Starting a second coast leaves the first one running where it can no longer be stopped.

Panning and coasting should both stay inside the circle smoothly.

Pan adds the drag delta to the target's local position and then checks whether the result leaves the circle of radius _currentMaxDistance. If it does, the target is not moved toward the new position. It is placed at _target.localPosition.normalized * _currentMaxDistance, which is the rim along the direction the target already had. The comment above that branch says so openly, and the effect is odd in three ways.

First, if the target sits on the rim at (1400,0) with limit 1400 and the user drags by (0,300), the next position (1400,300) has length about 1431.8. The target is put back at (1400,0), so a drag along the edge does nothing at all.

Second, from (1000,0) a drag of (0,1200) gives a next length of about 1562. The target jumps to (1400,0). That is a 400-unit move sideways in response to a purely vertical drag.

Third, at the origin, normalized is zero. Any delta longer than the limit therefore leaves the target where it is instead of taking it as far as allowed.

The fix is to clamp the next position, not the current one. I pull nextLocalPos back onto the circle along its own direction with Vector3.ClampMagnitude. That already lives in UnityEngine, which the file imports, and I give it a small private helper so that the pan and the coast share one definition of "inside the circle".

With the new clamp, the vertical drag at the rim moves the target to about (1369,293). The target slides around the rim and follows the finger. The drag from (1000,0) lands at about (896,1076), which is the rim point in the direction the user is pulling. A drag of (1500,0) from the origin stops at (1400,0).

Before a map loads, _currentMaxDistance is still 0. ClampMagnitude with a length of 0 returns the zero vector, so the documented promise holds: until a map has loaded, Pan keeps the target at the origin.

IsOverflowMaxDistance keeps exactly the meaning it has today. It is true when the unclamped next position is longer than _currentMaxDistance, and false otherwise. OnEndDrag uses it to decide whether to coast, and the draggable object elsewhere in the program reads it after calling Pan for the same decision. I compute the flag from nextLocalPos before clamping, so both of those decisions come out as they do now.

Now the coast. SmoothlyStopDragRoutine computes finalEndPos as the start position plus the release delta times OffsetMultiplier, with no regard for the circle. Inside the loop it only checks whether one raw delta step from the current position would leave the circle, and only then does it retarget to the rim. Because the lerp moves a fraction of the whole remaining gap, one frame can move much further than one raw step.

Here is a concrete case. The target is at (1390,0), the release delta is (5,0) and the multiplier is 20, so finalEndPos is (1490,0). The one-step test sees 1395, which is within the limit. If Time.deltaTime * Speed is 0.5 for that frame, the target lerps to (1440,0), outside the circle. Only on the next frame does the test fail, retarget to (1400,0) and pull the target back.

A second weakness comes from the same check. Near the rim, the retarget uses the target's current direction rather than the end point's, so a coast that should curve along the edge is cut short.

I replace this with a coast that clamps its end point once, up front, with the same helper. For the case above, the end point becomes (1400,0) from the start. The first frame at fraction 0.5 goes to (1395,0), and the target never leaves the circle.

Since the start and end both lie in a disc, every point of the straight lerp between them lies in the disc too. The per-frame one-step check is therefore no longer needed. I still clamp each new position, because that covers a start that something other than Pan probably placed outside the circle. One candidate is a tween on the target, since EnteredGameMode cancels one.

The easing itself stays as it is: a fraction Time.deltaTime * Speed of the remaining gap each frame, for at most Duration seconds. I considered making the easing frame-rate independent with an exponential factor. That would change how every tuned EndDragEventConfig feels, which is not what this task asks for.

The loop no longer burns its whole Duration once the target has arrived. When the remaining gap is at most a small settle distance, it snaps to the end point and stops. I use half a unit, kept as a named constant next to the other fields, so the final snap is invisible.

When the coroutine ends, whether by settling or by running out of time, it clears _stopDragRoutine. Leaving a finished handle behind would do no harm, because StopCoroutine on a finished coroutine is harmless, but clearing it means the field reflects whether a coast is actually running.

There is a subtle case when the release delta is zero. The end point then equals the start, so the coroutine settles on its first iteration. StartCoroutine runs it synchronously up to that point, so it clears the field before SmoothlyEndDrag stores the returned handle. The stored handle then refers to a finished coroutine, which is the same harmless state as today.

SmoothlyEndDrag is public. It is called from OnEndDrag and also directly from the draggable object, and today it overwrites _stopDragRoutine without stopping whatever coast is running. If it is called twice, two coroutines fight over the target, and the first can never be stopped by StopDragCoroutine, Reset or EnteredGameMode. I have it call StopDragCoroutine before starting a new coast. OnBeginDrag and the two resets already stop the coast, and StopDragCoroutine does nothing when no handle is stored.

Nothing else needs to change. Reset still sets the limit, stops the coast and recentres, and OnEndDrag's rule of coasting only when the last Pan stayed within the limit is unchanged. I update the header comment, the comment in Pan and the coast comments, because each of them now describes the clamping differently.

A test should pin down several things. The rim drag from (1400,0) by (0,300) should end near (1369,293) with IsOverflowMaxDistance true. The drag from (1000,0) by (0,1200) should end near (896,1076). A drag of (1500,0) from the origin should end at (1400,0). With the limit at 0, any delta should keep the target at the origin. A coast from (1390,0) with delta (5,0) and multiplier 20 should never produce a position longer than 1400 and should end at (1400,0). Calling SmoothlyEndDrag twice should leave only the second coast moving the target.

@@ -1,7 +1,8 @@
 /*
  * Pans a target RectTransform by pointer drag deltas, keeping it within a circle of radius
- * _currentMaxDistance around the local origin. After release it coasts the target with a
- * coroutine. Pinch zoom calls Pan directly with the averaged touch delta, and drags are ignored
+ * _currentMaxDistance around the local origin, sliding it along the rim when a drag pushes past
+ * it. After release it coasts the target with a coroutine that stays within the same circle.
+ * Pinch zoom calls Pan directly with the averaged touch delta, and drags are ignored
  * while the static PinchZoom.IsPinching flag is set. Each map load resets the position, the limit
  * and any coasting. IsOverflowMaxDistance, set by the last Pan, decides at drag end whether to
  * coast.
@@ -36,6 +37,11 @@
     /// origin.
     /// </summary>
     private float _currentMaxDistance;
+
+    /// <summary>
+    /// Distance from the coasting end point at or below which the coast snaps there and finishes.
+    /// </summary>
+    private const float CoastSettleDistance = 0.5f;
 
     /// <summary>
     /// Static and shared: true from drag begin until drag end or a reset.
@@ -106,20 +112,21 @@
 
         var nextLocalPos = _target.localPosition + deltaPositionV3;
 
-        // Clamps along the current direction, not the next one. At (1000,0) with limit 1400 and
-        // delta (500,0), the next length is 1500, so the target goes to (1400,0). At the origin,
-        // normalized is zero and the target stays put.
-        if (nextLocalPos.magnitude > _currentMaxDistance)
-        {
-            var maxPos = _target.localPosition.normalized * _currentMaxDistance;
-            _target.localPosition = maxPos;
-            IsOverflowMaxDistance = true;
-        }
-        else
-        {
-            _target.localPosition = nextLocalPos;
-            IsOverflowMaxDistance = false;
-        }
+        // Clamps along the next direction, so a drag pushing past the rim slides the target around
+        // the circle. At (1000,0) with limit 1400 and delta (500,0), the next length is 1500, so
+        // the target goes to (1400,0); at (1400,0) with delta (0,300) it goes to about (1369,293).
+        // While the limit is 0, the target stays at the origin.
+        IsOverflowMaxDistance = nextLocalPos.magnitude > _currentMaxDistance;
+        _target.localPosition = ClampToMaxDistance(nextLocalPos);
+    }
+
+    /// <summary>
+    /// Pulls a local position back onto the circle of radius _currentMaxDistance along its own
+    /// direction; positions inside the circle come back unchanged.
+    /// </summary>
+    private Vector3 ClampToMaxDistance(Vector3 localPos)
+    {
+        return Vector3.ClampMagnitude(localPos, _currentMaxDistance);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -143,34 +150,39 @@
     public void SmoothlyEndDrag(PointerEventData eventData)
     {
         var deltaPosition = new Vector3(eventData.delta.x, eventData.delta.y, 0);
+        // A coast already running would otherwise keep moving the target with no handle left.
+        StopDragCoroutine();
         _stopDragRoutine = StartCoroutine(SmoothlyStopDragRoutine(deltaPosition));
     }
 
     IEnumerator SmoothlyStopDragRoutine(Vector3 positionOffset)
     {
         float elapsedTime = 0;
-        // The coast aims at the release delta times OffsetMultiplier. A delta of (10,0) with a
-        // multiplier of 20 ends 200 units ahead.
+        // The coast aims at the release delta times OffsetMultiplier, pulled onto the circle along
+        // its own direction. A delta of (10,0) with a multiplier of 20 ends 200 units ahead, or on
+        // the rim if that is closer.
         var eventConfigOffsetPos = positionOffset * _endDragEventConfig.OffsetMultiplier;
-        var finalEndPos = _target.localPosition + eventConfigOffsetPos;
+        var finalEndPos = ClampToMaxDistance(_target.localPosition + eventConfigOffsetPos);
         while (elapsedTime < _endDragEventConfig.Duration)
         {
-            var nextLocalPos = _target.localPosition + positionOffset;
-            // Tests one raw delta step from the current position; if that step would leave the
-            // circle, the end point becomes the rim along the current direction.
-            if (nextLocalPos.magnitude > _currentMaxDistance)
+            // Moves a fraction deltaTime*Speed of the remaining gap each frame. With both ends in
+            // the circle every step is too; the clamp also covers a start placed outside it.
+            var nextLocalPos = Vector3.Lerp(_target.localPosition, finalEndPos,
+                Time.deltaTime * _endDragEventConfig.Speed);
+            _target.localPosition = ClampToMaxDistance(nextLocalPos);
+            elapsedTime += Time.deltaTime;
+
+            // Finishes early once the end point is reached instead of easing for all of Duration.
+            if ((finalEndPos - _target.localPosition).magnitude <= CoastSettleDistance)
             {
-                var maxPos = _target.localPosition.normalized * _currentMaxDistance;
-                finalEndPos = maxPos;
+                _target.localPosition = finalEndPos;
+                break;
             }
 
-            // Moves a fraction deltaTime*Speed of the remaining gap each frame, an easing that
-            // runs for Duration seconds whether or not the end point is reached.
-            _target.localPosition = Vector3.Lerp(_target.localPosition, finalEndPos,
-                Time.deltaTime * _endDragEventConfig.Speed);
-            elapsedTime += Time.deltaTime;
             yield return null;
         }
+
+        _stopDragRoutine = null;
     }
 
     /// <summary>
